The shapes copied from the reflection provider always keep the member and parameter names exactly as reflection reports them. A type graph that should follow a different naming convention, such as camelCase keys, can only get it by putting a naming attribute on every member of every type. Owners of this copier should be able to supply one name transformation that applies to every copied property and constructor parameter. Providers that supply nothing must keep today's names exactly. Enum member names and types stay as they are.

Today every property copy gets `Name = property.Name` in `VisitProperty`, and every parameter copy gets `Name = parameter.Name` in `VisitParameter`. The copier has no way to influence naming. Whatever PolyType's reflection provider decides, whether the CLR member name or a name from an attribute, ends up on the source-generated shape, and from there in the serialized keys. An owner that wants a consistent convention across a whole graph has nowhere to say so once.

This is the copier's own concern. It is the single point where reflected names turn into the names the owner's provider exposes. The natural place for a transformation is the constructor of `ReflectedShapes`, next to `owner` and `listed`. I am adding a third primary-constructor parameter, `Func<string, string>? rename = null`. The two providers that build this class today call `new ReflectedShapes(this, GetTypeShape)`. With a defaulted parameter those calls still compile and still get the reflected names unchanged, because a null `rename` means names pass through untouched.

A small private helper, `NameOf`, returns the name unchanged when `rename` is null and otherwise returns `rename(name)`. Both `VisitProperty` and `VisitParameter` use it.

I considered renaming only properties, since they are what a serializer writes. But parameters carry names too. A member-initializer parameter has the same name as the property it sets, and a constructor parameter is matched to a property by name, probably case-insensitively in the serializer. If only one side were renamed, a constructor parameter `FirstName` would no longer line up with a property now called `firstName` under an exact comparison. Sending both through the same function keeps the pairing for any function that treats equal inputs equally. The remaining edge is a function that maps names differing only in case to names that differ in more than case. In that case pairing may break, and that is the caller's choice. The same goes for a function that maps two members to one name: the duplicate is not guarded here and will probably surface in the serializer.

I am leaving other things alone. Enum `Members` are copied as a dictionary straight from the reflected shape, and enum member names are values, not member keys. Renaming them would change how existing enums serialize, which is not what the task asks for. Type shapes have no name to change. `Position`, the getters and setters, `IsField` and the remaining flags stay as they are. Apart from the new parameter and `NameOf`, only the `Name` assignments and the comments that describe the class and `VisitProperty` change.

Caching needs no extra care. `_shapes` belongs to one `ReflectedShapes` instance and `rename` is fixed for that instance, so a cached copy never mixes two conventions. The factories in `VisitObject` call `PropertiesOf` and `ConstructorOf` on this same visitor, so lazily built members pick up the same `rename` as eagerly built ones.

Take a record `Person(string FirstName)` as an example. With no rename, the property copy is named `FirstName` and the constructor parameter copy `FirstName`, exactly as now. With a rename that lowers the first character, the property becomes `firstName` and the parameter `firstName`, so they still correspond. A class with a settable `Age` and a parameterless constructor gets one property copy named `age` and a constructor with no parameters, just as before apart from the name.

A test should check three things. First, a `ReflectedShapes` built with two arguments yields the reflected names. Second, one built with a rename yields transformed property names and transformed parameter names for a record's primary constructor. Third, enum member names are unaffected. It should also confirm that a rename is called on each name, not on type names, perhaps by using a function that records its inputs.

@@ -4,7 +4,9 @@
  * method builds the matching SourceGen shape with owner as its provider and takes getters, setters
  * and constructors from the reflected shape. Nested types go through Resolve, which asks the
  * listed lookup first and falls back to Get. Object members are built lazily through factories, so
- * a type that refers to itself does not recurse while it is being copied.
+ * a type that refers to itself does not recurse while it is being copied. When a rename function is
+ * given, property and parameter names pass through it before they are stored on the copies; enum
+ * member names are left as reflected.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -19,8 +21,10 @@
 /// Copies the shapes of PolyType's reflection provider into source-generated shape objects owned
 /// by <paramref name="owner"/>, so that a whole type graph answers to that one provider, as
 /// Nerdbank.MessagePack requires. A nested type takes the owner's own shape where it lists one.
+/// When <paramref name="rename"/> is given, every property and parameter name is passed through it,
+/// so that a whole type graph can follow one naming convention without an attribute on each member.
 /// </summary>
-internal sealed class ReflectedShapes(ITypeShapeProvider owner, Func<Type, ITypeShape?> listed) : TypeShapeVisitor
+internal sealed class ReflectedShapes(ITypeShapeProvider owner, Func<Type, ITypeShape?> listed, Func<string, string>? rename = null) : TypeShapeVisitor
 {
     /// <summary>
     /// Holds one copy per type. Under a race, GetOrAdd may build a copy more than once, but only
@@ -56,6 +60,13 @@
     /// </summary>
     private ITypeShape<T> Resolve<T>() => (ITypeShape<T>)(listed(typeof(T)) ?? Get(typeof(T)));
 
+    /// <summary>
+    /// The name a copied property or parameter carries. Without a rename function the reflected
+    /// name is kept as is. Properties and parameters go through the same function, so a member
+    /// initializer keeps the name of the property it sets.
+    /// </summary>
+    private string NameOf(string name) => rename is null ? name : rename(name);
+
     public override object? VisitObject<T>(IObjectTypeShape<T> shape, object? state = null)
     {
         // copy is declared before it is built so that both factories can capture it. The factories
@@ -75,13 +86,14 @@
 
     /// <summary>
     /// The getter and setter are taken only when the reflected property has them, and state must be
-    /// the declaring object shape, as PropertiesOf passes it.
+    /// the declaring object shape, as PropertiesOf passes it. The name goes through NameOf, so it is
+    /// the reflected name unless a rename function was given.
     /// </summary>
     public override object? VisitProperty<TDeclaringType, TPropertyType>(IPropertyShape<TDeclaringType, TPropertyType> property, object? state = null) =>
         new SourceGenPropertyShape<TDeclaringType, TPropertyType>
         {
             Position = property.Position,
-            Name = property.Name,
+            Name = NameOf(property.Name),
             DeclaringType = (IObjectTypeShape<TDeclaringType>)state!,
             PropertyType = Resolve<TPropertyType>(),
             Getter = property.HasGetter ? property.GetGetter() : null,
@@ -121,7 +133,7 @@
         new SourceGenParameterShape<TArgumentState, TParameterType>
         {
             Position = parameter.Position,
-            Name = parameter.Name,
+            Name = NameOf(parameter.Name),
             Kind = parameter.Kind,
             IsRequired = parameter.IsRequired,
             IsNonNullable = parameter.IsNonNullable,
